The chest award reveal runs as a chain of steps, and that chain can outlive the awards it was started for. If a new result is assigned while the hero panel from an earlier reveal is still open, closing that panel resumes the old chain. It then either works on icons that have been destroyed or takes icons from the new reveal, so awards no longer fly in strictly one at a time and the end of the reveal can be reached twice. A reveal whose awards have been replaced or cleared should stop quietly and leave the current one alone. Normal reveals should look the same as today.

The reveal is a chain of callbacks. ShowNext takes one icon from waitShowList and flies it in, the tween's finish handler calls ChestShowNext, and that either calls ShowNext straight away or hands ShowNext to heroModel.OpenNewPanel as the callback. In the hero case the chain is parked outside this panel for as long as the player looks at the hero. Nothing in the chain says which set of awards it belongs to: each step simply reads whatever waitShowList holds at that moment.

Meanwhile the icons can be replaced. ClearItemInsList destroys every icon and empties itemsInsList, but leaves waitShowList pointing at the destroyed objects. I know that the chest view assigns ItemList and then calls PlayChestAnim for a result, so the icons are rebuilt each time. If that happens while a hero panel is open, perhaps because a second draw result arrives late, the parked callback is still live and knows nothing about the change.

Take an opening of ten awards whose third icon has a nonzero heroId. The hero panel opens with seven icons still queued, and then a new result with a single award arrives. If the player closes the hero panel before the new reveal begins, the present ShowNext sees a count of 7, dequeues the old fourth icon and calls SetSpriteAlpha on it. That object has been destroyed, so Unity most likely throws a missing reference exception there.

If the player closes it slightly later, while the new award is in flight, the queue is the new one and already has a count of 0. The old callback therefore takes the empty-queue path of ShowNext early, and the new icon's finish handler takes it again. That path is probably where the buttons come back and the guide is told, so both would happen too soon and then twice. With more awards in the new result, the two chains would instead pull from the same queue in turn and two icons would fly at once.

I want each chain to carry its own identity. The queue already is one: a fresh Queue is built for each reveal, so passing it along as showList and comparing it with waitShowList tells a step whether it is still current. A running counter would also work, but it would be a second piece of state to keep in step with the queue. Emptying the old queue on replacement is not enough, because an old callback would still read the field and find the new queue once it exists.

ClearItemInsList is the right place to end a reveal, since that is where its icons die. Setting waitShowList to null there means no running chain can match, as a chain always holds a real queue. In both cases above the old callback then compares its seven-icon queue with either null or the one-icon queue, finds a mismatch and returns. An opening that is still waiting to start is unaffected, because the queue is only filled when the reveal begins.

The finish handler needs the same check, ahead of ShowEffect and ChestShowNext. Destruction may be deferred to the end of the frame, so a tween could conceivably finish after its icon has been given up, and without the check a stale hero icon could still open its panel. For a current reveal the order inside the handler stays as it is: effect, next step, then the labels. The hero callback becomes a lambda that passes showList, which still takes no arguments, so OpenNewPanel is called in the same way.

A test should hold the hero callback, assign new awards, and invoke it both before and during the new reveal. In each case nothing should throw, the new queue should keep its count, and the end of the reveal should be reached only once. An undisturbed reveal with a hero in the middle should still show every icon in order. The comment on waitShowList also has to say that the field goes back to null when the icons are cleared.

@@ -46,8 +46,9 @@
     private UIEffectDisplay effect;
 
     /// <summary>
-    /// Icons still waiting to be revealed. It is null until InitShowInfo runs, so ShowNext must not
-    /// be called before that.
+    /// Icons still waiting to be revealed. InitShowInfo builds a new queue for every reveal, and
+    /// ClearItemInsList sets it back to null. The queue also identifies the running reveal: each
+    /// step carries the queue it started with and stops once this field holds something else.
     /// </summary>
     Queue<GameObject> waitShowList;
 
@@ -227,27 +228,36 @@
     }
     void ShowAnimation()
     {
-        ShowNext();
-    }
-
-    void ChestShowNext(GameObject go)
+        ShowNext(waitShowList);
+    }
+
+    /// <summary>
+    /// False once the icons of showList have been cleared or a newer reveal has started.
+    /// </summary>
+    bool IsCurrentReveal(Queue<GameObject> showList)
+    {
+        return showList == waitShowList;
+    }
+
+    void ChestShowNext(GameObject go, Queue<GameObject> showList)
     {
         ChestItemIcon itemIcon = go.GetComponent<ChestItemIcon>();
         if (itemIcon == null)
         {
             DebugUtil.LogError("Chest Award Show is null ");
-            ShowNext();
+            ShowNext(showList);
             return;
         }
         // Icons with a nonzero heroId open the hero panel first and pass ShowNext as its callback.
-        // The next icon then waits until that panel is done.
+        // The next icon then waits until that panel is done. The awards may be replaced in the
+        // meantime, so the callback keeps the queue it belongs to.
         if (itemIcon.heroId != null && 0 != itemIcon.heroId)
         {
-            heroModel.OpenNewPanel((int)itemIcon.heroId, (int)itemIcon.soul_num, ShowNext);
+            heroModel.OpenNewPanel((int)itemIcon.heroId, (int)itemIcon.soul_num, () => ShowNext(showList));
         }
         else
         {
-            ShowNext();
+            ShowNext(showList);
         }
 
     }
@@ -275,13 +285,19 @@
 
     /// <summary>
     /// Reveals one icon per call. The tween's finish handler calls ChestShowNext, which calls
-    /// ShowNext again, so the icons reveal strictly one after another.
-    /// </summary>
-    void ShowNext()
-    {
-        if (waitShowList.Count > 0)
-        {
-            GameObject go = waitShowList.Dequeue();
+    /// ShowNext again, so the icons reveal strictly one after another. A call that belongs to an
+    /// outdated reveal does nothing.
+    /// </summary>
+    void ShowNext(Queue<GameObject> showList)
+    {
+        if (!IsCurrentReveal(showList))
+        {
+            return;
+        }
+
+        if (showList.Count > 0)
+        {
+            GameObject go = showList.Dequeue();
             // Sprites become visible at the start of the flight, but labels only after it ends.
             SetSpriteAlpha(go, 1);
             // The grid position is read before the icon is moved to the start point, because the
@@ -292,8 +308,12 @@
             TweenPosition tp = TweenPosition.Begin(go, 0.22f, to);
             tp.SetOnFinished(() =>
             {
+                if (!IsCurrentReveal(showList))
+                {
+                    return;
+                }
                 go.GetComponent<ChestItemIcon>().ShowEffect();
-                ChestShowNext(go);
+                ChestShowNext(go, showList);
                 SetLabelAlpha(go, 1);
             });
 
@@ -429,6 +449,9 @@
             DestroyHelper.Destroy(go.gameObject);
         }
         itemsInsList.Clear();
+        // The queue points at the icons destroyed above, so the reveal that uses it ends here. A
+        // hero panel callback that arrives later no longer matches and is ignored.
+        waitShowList = null;
 
     }
 
